When a cubic curve is drawn with gizmos, its start, end and two controls appear as separate markers, and nothing shows which control shapes which end. With several curves close together, or controls that cross over, the shape is hard to read while editing. Let a curve optionally show a straight line from each end point to its own control, in both the sphere and the icon drawing, and with or without a transform. It should be off by default, so existing scenes look the same, and the choice should not become part of saved curve data.

The curve has two ways of showing itself in the scene view, DrawGizmos and DrawGizmosWithIcons. Both hand over to the base class first and then mark the four points, one with spheres and the other with icons. The markers carry no relation to each other. In the icon method every point gets iconName unless its index equals selectedIndex, so an unselected start point and an unselected control look exactly alike.

That matters because the two controls play different roles. The start and control1 set the tangent at the beginning, and the end and control2 set it at the finish. Take a curve with points (0, 0, 0), (0, 2, 1), (0, 2, 3) and (0, 0, 4), in index order. Today the gizmos mark those four places, and I have to infer that (0, 2, 1) belongs to the start and (0, 2, 3) to the end. If the controls are dragged past each other, that guess easily goes wrong. Two straight segments, start to control1 and end to control2, remove the guesswork.

The obvious place for an option would be a parameter on the drawing methods, but both are overrides, so their signatures follow the base class, and changing them would reach beyond this type. A property on the curve, ShowControlLines, covers both methods with one switch and leaves each existing call as it is. It starts out false, so a curve that nobody configures draws what it draws now. The component that owns a curve keeps it in a private field and builds it with the parameterless constructor when it is null; that code goes on compiling and gets a curve with the lines off.

That same component marks its curve field with SerializeField, so the curve's own serialized fields are part of saved data. I don't want a display preference to travel with the shape, so the backing field is marked NonSerialized. The price is that the switch doesn't survive a reload, and whoever wants the lines has to turn them on again from code. For a drawing aid that is the right trade, and the property comment says so, because someone could otherwise expect it to stick.

The drawing goes into one private helper, DrawControlLines, which takes the transform and returns at once when the option is off. It copies the four points, moves them with TransformPoint when there is a transform, and draws the two segments. Having one helper do its own placement means both methods need just a call, and the pairing of end and control is written down once. With the example points and a transform that only shifts by (10, 0, 0), the segments run from (10, 0, 0) to (10, 2, 1) and from (10, 0, 4) to (10, 2, 3). With a null transform they run between the stored points.

In DrawGizmos the scale needs a decision. A zero or negative scale skips the spheres, and I could have tucked the lines under the same condition. But the scale is a sphere size and a line has none, so a caller passing 0 to hide the spheres can still ask for the lines separately. With a controlPointScale of 0 and the option on, the example curve therefore shows its two segments and no spheres; with the option off it shows neither, as now. I call the helper right after the base call and leave a comment there on this point.

The lines use whatever gizmo colour is current at that moment, since the helper sets none. The base methods may well set one, and whether it suits the lines still has to be checked in the editor. I should also check whether the base icon method goes through DrawGizmos itself; if it does, the segments are drawn twice over the same place, which is harmless but wasteful.

Gizmo output is awkward to assert on, so a test can mainly pin down the switch: a new curve reports false, setting it to true reads back as true, and the four points returned by GetPoint are untouched by it. Serializing a curve with the option on and reading it into a fresh one should give false again. The rest is a look at the scene view, with and without a transform, with a scale of 0, and in the icon drawing.

@@ -2,7 +2,8 @@
  * Describes one cubic Bézier segment through four stored points: a start, two shaping controls and
  * an end. Every setter writes the fields and then calls CalculateDistance, so distance data
  * follows each change. Evaluate and its derivatives clamp t to 0..1 and use the Bernstein form
- * directly. The gizmo methods draw the four points either as stored or through a transform.
+ * directly. The gizmo methods draw the four points either as stored or through a transform, and
+ * join each end point to its control when ShowControlLines is on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         [SerializeField]
         private Vector3 control2;
 
+        /// <summary>
+        /// Backs ShowControlLines. Kept out of serialization, so saved curves hold only the points.
+        /// </summary>
+        [NonSerialized]
+        private bool showControlLines;
+
+        /// <summary>
+        /// Whether the gizmo methods also draw a line from each end point to its control point.
+        /// Off by default and not saved with the curve.
+        /// </summary>
+        public bool ShowControlLines
+        {
+            get { return showControlLines; }
+            set { showControlLines = value; }
+        }
+
         /// <inheritdoc />
         public override int PointCount
         {
@@ -125,6 +142,9 @@
             float scale = controlPointScale * GizmoSphereSize;
 
             base.DrawGizmos(transform, controlPointScale, steps);
+
+            // The scale only sizes the spheres, so the lines do not depend on it.
+            DrawControlLines(transform);
 
             // A zero or negative scale skips the spheres. With a transform, the local points are
             // drawn at their world positions.
@@ -155,6 +175,7 @@
         public override void DrawGizmosWithIcons(string iconName, int selectedIndex = -1, string selectedIconName = null, Transform transform = null, int steps = 100)
         {
             base.DrawGizmosWithIcons(iconName, selectedIndex, selectedIconName, transform, steps);
+            DrawControlLines(transform);
 
             Vector3 startPos = startPoint;
             Vector3 controlPos1 = control1;
@@ -177,6 +198,31 @@
             Gizmos.DrawIcon(endPos, selectedIndex != 3 ? iconName : selectedIconName, false);
         }
 
+        /// <summary>
+        /// Draws a line from each end point to its control point if ShowControlLines is on.
+        /// </summary>
+        /// <param name="transform">Places the points in the world; null draws them as stored.</param>
+        private void DrawControlLines(Transform transform)
+        {
+            if (!showControlLines) return;
+
+            Vector3 startPos = startPoint;
+            Vector3 controlPos1 = control1;
+            Vector3 controlPos2 = control2;
+            Vector3 endPos = endPoint;
+
+            if (transform != null)
+            {
+                startPos = transform.TransformPoint(startPos);
+                controlPos1 = transform.TransformPoint(controlPos1);
+                controlPos2 = transform.TransformPoint(controlPos2);
+                endPos = transform.TransformPoint(endPos);
+            }
+
+            Gizmos.DrawLine(startPos, controlPos1);
+            Gizmos.DrawLine(endPos, controlPos2);
+        }
+
         /// <inheritdoc />
         public override Vector3 Evaluate(float t)
         {
